The FolderWatcher coverage stops at a single created file. Nothing checks that deletions and renames reach the watching object, that files outside the filter are left out, or that the subfolder setting works in either position, so a regression in any of these would go unnoticed. Please cover them, and make sure an unwanted create report cannot be hidden by a wanted one that follows it. The present test also leaves its temporary folder behind on every run; with more cases that would pile up, so the folders should be cleaned up afterwards. Content-change events can stay uncovered.

The FolderWatcher region has one test. It makes a folder under the temp path, watches it with the filter *.txt, writes plate.txt and waits for the create signal. That proves one path through a type whose contract is clearly wider: TextFileWatch implements IFolderWatcher, which also asks for OnDeleted and OnRenamed, and carries a Filter and a subfolder setting.

The cause of the gap is in the helper. Its OnDeleted and OnRenamed bodies are empty, and its summary says outright that only OnCreated acts. Even if FolderWatcher never forwarded a deletion, nothing in this region would notice. So the helper has to record those two events before any test can say something about them.

There is a subtler weakness in OnCreated. It assigns CreatedName on every call, so the last name wins. For the present test that is harmless, since only one file is written. For a filter test it is wrong: if plate.log is written first and plate.txt second, and the watcher wrongly reports both, CreatedName may already read plate.txt by the time the assertion looks. The mistake would be hidden by the very file that is supposed to arrive.

I want CreatedName to keep the first name reported. With the same two files and a watcher that ignores its filter, the present assignment moves from plate.log to plate.txt, while the guarded one stays at plate.log and the comparison with plate.txt fails. With a correct watcher only plate.txt is reported, and both versions end at plate.txt. The existing test therefore keeps its meaning.

The alternative is a list of all names under a lock. It would say a little more, but it needs a snapshot and a decision on when the list is complete, which a watcher never tells me. The first name answers the question I have, which is whether anything unwanted came before the wanted file. It also stops being written once set, so reading it after the wait is safe.

That leads to how to test an absence. Waiting some time and asserting that no event came is slow when it passes and weak when the machine is busy. Writing the unwanted files first and a wanted file last turns the absence into an ordering check: the test waits for a signal that should come, at most s_wait, and then looks at which name came first. This relies on one watched folder reporting its events in the order they happen, which is probably so for a wrapper over the platform's file watcher.

The filter and the subfolder setting when off can share one test. It writes plate.log in the folder, then plate.txt inside sub, then plate.txt in the folder itself, and expects the plain name plate.txt. If the filter leaks, the recorded name is plate.log. If subfolders leak, it is the relative path through sub. The actual value in the failure message tells the two apart, so splitting the test would buy little.

With the setting on, the expected name is the path relative to the watched folder, because that is what FileSystemEventArgs.Name carries for nested files. I build it with Path.Combine so that the separator matches the platform. The subfolder has to exist before AddFolder is called; otherwise the file could land in it before a recursive watch has picked up the new directory, and the test would be racing the platform instead of checking the option.

For deletion and rename the file is likewise written before the watch starts, so the action under test is the only thing that happens while watching. Deletion checks the name. Rename checks both the old and the new name, because a forwarding mistake that swapped or lost one of them is just the sort of thing a bare signal would miss. Moving plate.txt to tray.txt should give those two names in that order.

These handlers set their signal after storing the names, as OnCreated already does, so a test that has passed the wait sees the stored values. I leave OnChanged alone. A single write can raise a varying number of change events depending on the platform, and a test on that would pin down the operating system more than FolderWatcher.

The other visible awkwardness is the folder itself. The present test creates a directory with a fresh Guid in its name and has no line that removes it, so each run adds one to the temp path. Going from one such test to five would multiply that. A small disposable helper that creates the folder and deletes it with its content keeps the setup in one place and spares each test from building paths by hand.

The order of disposal matters. The folder is the outer using and the watcher the inner one, so the watcher goes first and the directory is no longer watched when it is deleted. Deletion can still fail if something else on the machine, such as a scanner, holds a file for a moment. I swallow IOException there, because a leftover temp folder is not a FolderWatcher fault, and an exception thrown from Dispose would also replace the assertion failure that somebody actually needs to read.

The existing test moves onto that helper and keeps both assertions: the wait succeeds and the name is plate.txt. Its watch object is now built inside the using block, since it needs the folder's path, and the remark about subfolders staying off moves with it. Two comments stop being true and need mending: the summary on TextFileWatch, and the header line that speaks only of create events.

What remains to be checked is FolderWatcher itself. I am assuming that it forwards deletions and renames and passes the subfolder setting on, which the interface strongly suggests. If one of the new tests fails, that is probably a real gap in the watcher, and the right answer is to look there and not to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared threading and utility types: ThreadedQueue ordering and error reporting,
  * ThreadSynchronization with thread-pool objects, AReleasable reference counting, FolderWatcher
- * create events, WatchLog output and ThreadEvents shutdown. Work on other threads signals
+ * create, delete and rename events with its filter and subfolder setting, WatchLog output and
+ * ThreadEvents shutdown. Work on other threads signals
  * ManualResetEvents that the test waits on for at most s_wait, so a hang fails the test instead of
  * blocking it. One test swaps the process-wide LoggerFactory.Logger, and others start timers and
  * worker threads, so the collection turns off parallel runs.
@@ -296,13 +297,18 @@
         #region FolderWatcher
 
         /// <summary>
-        /// Only OnCreated acts: it stores the file name and signals the test; the other handlers
-        /// ignore their events.
+        /// Stores the names of created, deleted and renamed files and signals the test for each
+        /// kind of event; changes of content are ignored.
         /// </summary>
         private class TextFileWatch : IFolderWatcher
         {
             public readonly ManualResetEvent Created = new ManualResetEvent(false);
+            public readonly ManualResetEvent Deleted = new ManualResetEvent(false);
+            public readonly ManualResetEvent Renamed = new ManualResetEvent(false);
             public string CreatedName;
+            public string DeletedName;
+            public string RenamedFrom;
+            public string RenamedTo;
 
             public string FolderPath { get; set; }
             public string Filter { get; set; }
@@ -310,16 +316,26 @@
 
             public void OnCreated(object sender, FileSystemEventArgs fileSystemEventArgs)
             {
-                CreatedName = fileSystemEventArgs.Name;
+                // The first name is kept, so a wanted file cannot hide an unwanted one reported
+                // before it.
+                if (CreatedName == null)
+                {
+                    CreatedName = fileSystemEventArgs.Name;
+                }
                 Created.Set();
             }
 
             public void OnDeleted(object sender, FileSystemEventArgs fileSystemEventArgs)
             {
+                DeletedName = fileSystemEventArgs.Name;
+                Deleted.Set();
             }
 
             public void OnRenamed(object sender, RenamedEventArgs fileSystemEventArgs)
             {
+                RenamedFrom = fileSystemEventArgs.OldName;
+                RenamedTo = fileSystemEventArgs.Name;
+                Renamed.Set();
             }
 
             public void OnChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
@@ -327,23 +343,136 @@
             }
         }
 
+        /// <summary>
+        /// A new folder under the temp path, deleted with its content on Dispose.
+        /// </summary>
+        private sealed class WatchedFolder : IDisposable
+        {
+            public readonly string FullPath =
+                Path.Combine(Path.GetTempPath(), "watch_" + Guid.NewGuid().ToString("N"));
+
+            public WatchedFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(FullPath, name);
+            }
+
+            public void Write(string name)
+            {
+                File.WriteAllText(PathOf(name), "1");
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullPath, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held by another process must not fail or mask a test result.
+                }
+            }
+        }
+
         [Fact]
         public void FolderWatcherReportsAFileCreatedInTheWatchedFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "watch_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // WatchSubfolders stays false, so only files directly in the folder that match *.txt
-            // count.
-            var watch = new TextFileWatch { FolderPath = folder, Filter = "*.txt" };
+            using (var folder = new WatchedFolder())
             using (var watcher = new FolderWatcher())
             {
+                // WatchSubfolders stays false, so only files directly in the folder that match
+                // *.txt count.
+                var watch = new TextFileWatch { FolderPath = folder.FullPath, Filter = "*.txt" };
                 // The folder is added before the file is written, so the creation is seen.
                 watcher.AddFolder(watch);
 
-                File.WriteAllText(Path.Combine(folder, "plate.txt"), "1");
+                folder.Write("plate.txt");
 
                 Assert.True(watch.Created.WaitOne(s_wait));
                 Assert.Equal("plate.txt", watch.CreatedName);
+            }
+        }
+
+        [Fact]
+        public void FolderWatcherReportsADeletedFile()
+        {
+            using (var folder = new WatchedFolder())
+            using (var watcher = new FolderWatcher())
+            {
+                // The file exists before the watch starts, so only its removal happens under it.
+                folder.Write("plate.txt");
+                var watch = new TextFileWatch { FolderPath = folder.FullPath, Filter = "*.txt" };
+                watcher.AddFolder(watch);
+
+                File.Delete(folder.PathOf("plate.txt"));
+
+                Assert.True(watch.Deleted.WaitOne(s_wait));
+                Assert.Equal("plate.txt", watch.DeletedName);
+            }
+        }
+
+        [Fact]
+        public void FolderWatcherReportsBothNamesOfARenamedFile()
+        {
+            using (var folder = new WatchedFolder())
+            using (var watcher = new FolderWatcher())
+            {
+                folder.Write("plate.txt");
+                var watch = new TextFileWatch { FolderPath = folder.FullPath, Filter = "*.txt" };
+                watcher.AddFolder(watch);
+
+                File.Move(folder.PathOf("plate.txt"), folder.PathOf("tray.txt"));
+
+                Assert.True(watch.Renamed.WaitOne(s_wait));
+                Assert.Equal("plate.txt", watch.RenamedFrom);
+                Assert.Equal("tray.txt", watch.RenamedTo);
+            }
+        }
+
+        [Fact]
+        public void FolderWatcherSkipsFilesOutsideTheFilterAndInSubfolders()
+        {
+            using (var folder = new WatchedFolder())
+            using (var watcher = new FolderWatcher())
+            {
+                Directory.CreateDirectory(folder.PathOf("sub"));
+                var watch = new TextFileWatch { FolderPath = folder.FullPath, Filter = "*.txt" };
+                watcher.AddFolder(watch);
+
+                // The unwanted files come first: if either were reported, its name would be kept.
+                folder.Write("plate.log");
+                folder.Write(Path.Combine("sub", "plate.txt"));
+                folder.Write("plate.txt");
+
+                Assert.True(watch.Created.WaitOne(s_wait));
+                Assert.Equal("plate.txt", watch.CreatedName);
+            }
+        }
+
+        [Fact]
+        public void FolderWatcherReportsFilesInSubfoldersWhenAsked()
+        {
+            using (var folder = new WatchedFolder())
+            using (var watcher = new FolderWatcher())
+            {
+                string nested = Path.Combine("sub", "plate.txt");
+                Directory.CreateDirectory(folder.PathOf("sub"));
+                var watch = new TextFileWatch
+                {
+                    FolderPath = folder.FullPath, Filter = "*.txt", WatchSubfolders = true
+                };
+                watcher.AddFolder(watch);
+
+                folder.Write(nested);
+
+                // The name is relative to the watched folder.
+                Assert.True(watch.Created.WaitOne(s_wait));
+                Assert.Equal(nested, watch.CreatedName);
             }
         }
 
